Every round of target lines is drawn from the same fixed ranges, however long a run lasts. Top and bottom lines are always 1 to 1.7 long, side lines 0.6 to 1.7, and a bomb shows up about 20% of the time. Clearing round after round never gets any harder. I want an inspector option that makes lines shrink and bombs appear more often as rounds are cleared within one run, with tunable step sizes and limits. It should reset on start and replay, carry through a revive, and be off by default so current play is unchanged.

Today `RandCreateTargetLine` builds each round the same way. It clears the old lines, then asks `RandCreateTopAndBottom` and `RandCreateLeftAndRight` for new ones, then rolls `Random.value > 0.8` to decide whether one of the knife bombs is shown. Each of the two creators has hard-coded length bounds: `minLen = 1f`, `maxLen = 1.7f` for the horizontal line, and `minLen = 0.6f`, `maxLen = 1.7f` for the vertical ones. Nothing in the file tracks how many rounds have been cleared. `AddShootTargetLineCount` calls `RandCreateTargetLine` and then `Player.inst.AddLevel()` when the hit count matches the line count, and that is the only trace of progress. So round 1 and round 30 are drawn from the same distribution.

I want difficulty to depend on progress inside a run. The simplest honest measure is the number of rounds cleared since the run began, and I can count that in the manager itself. The player's level is the other candidate, but I would have to rely on a getter on `Player` that I haven't checked exists. It would also probably carry over in ways I don't control, such as being cleared by `Player.inst.Clear()` at different moments than a run starts. A private `_roundIdx` lets me decide exactly where it resets. I also expose a plain `GetRoundIdx()` so a UI can show or log it later.

The counter goes up in `AddShootTargetLineCount`, just before `RandCreateTargetLine`, so that the lines built for the next round already use the new step. It resets to 0 in `StartGame` next to the existing `_calcComboTime = 0`, and in `RePlayGame` at the same spot. `FHGame`, the revive, does not touch it. A revived player keeps the difficulty they had reached, which matches the fact that revive keeps the current lines and score. `GameOver` and `ShowGameOverDialog` don't need to reset it, because the next run always goes through `StartGame` or `RePlayGame`.

Two derived values drive the ramp. `GetTargetLenScale()` returns 1 when `_rampDifficulty` is off. Otherwise it returns `Mathf.Max(_minLenScale, 1f - _roundIdx * _lenShrinkPerRound)`. Both length creators multiply their `minLen` and `maxLen` by it. `GetBombThreshold()` returns the same 0.8 as today when the ramp is off. Otherwise it returns `Mathf.Max(1f - _maxBombChance, 0.8f - _roundIdx * _bombChanceStep)`, so the threshold falls each round until the bomb chance reaches its cap. I return a `double` on purpose. The current comparison is `Random.value > 0.8`, which compares a float against a double literal. Returning the literal 0.8 on the off path keeps that comparison bit-for-bit the same. A float 0.8f would round differently right at the boundary.

I scale the bounds instead of the final random length. Scaling the drawn length would give the same range, but scaling the bounds keeps the later code consistent. That code is the clamp against `_targetLineMaxX` and `_targetLineMaxY`, and the second-line sizing in `RandCreateLeftAndRight`. Both already work from `halfLen` and from `minLen`/`maxLen`. The second vertical line uses `Random.Range(minLen, maxLen1)` with `maxLen1 = Mathf.Min(maxLen, boundaryLen / len1)`. With scaled bounds, the paired line shrinks together with the first line, and it is still capped by the space left between the first line and the edge. The comment there says the scale "is capped at 1.7", which stops being true with the ramp on, so I reword it to say the cap is the first line's upper bound.

I considered adding a `Pause`-style game state or changing line counts instead. Changing counts would change how many lines a round has, and a test already holds the count to between 4 and 6. Touching `_gameState` values would also involve the enum, which lives elsewhere. Lengths and bomb odds are already expressed as local numbers in these methods, so scaling them is a contained change.

Here is an example with the defaults `_lenShrinkPerRound = 0.05`, `_minLenScale = 0.5`, `_bombChanceStep = 0.02`, `_maxBombChance = 0.5`, and the ramp switched on. In the first round `_roundIdx` is 0. The scale is 1, the top line is drawn from 1..1.7, the side lines from 0.6..1.7, and the threshold is 0.8, which is today's behaviour exactly. After four cleared rounds the scale is 0.8. The top line then comes from 0.8..1.36, the side lines from 0.48..1.36, and the threshold is 0.8 − 0.08 = 0.72, so a bomb shows about 28% of the time. After ten rounds the scale hits the 0.5 floor: top 0.5..0.85, sides 0.3..0.85. The threshold is 0.6, so the bomb chance is 40%. From round 15 on, the threshold would be 0.5 or less, and the `1 - _maxBombChance` term holds it at 0.5.

With the ramp off, which is the default, the scale is exactly 1f. The products `1f * 1f` and `1.7f * 1f` are exactly 1f and 1.7f, and the threshold is the literal 0.8. Every random draw therefore sees the same arguments as before, and the order of calls to `Random` does not change. Existing runs and tests that count lines or look for the single active bomb behave the same.

The inspector fields can be set to values that break the maths. A negative shrink step would grow lines past 1.7. A `_minLenScale` of 0 or below would allow zero or negative scales. A `_maxBombChance` under 0.2 would make the cap push the chance below the base rate as soon as the ramp is on. I add an `OnValidate` that clamps each field: steps at least 0, scale floor in 0.1..1, bomb cap in 0.2..1. That only runs in the editor. A manager created from code with `AddComponent` gets the declared defaults, which are already in range. I think that is enough, rather than clamping again on every round.

The clamp logic in `RandCreateTopAndBottom` is untouched. With a smaller `halfLen` the line is simply clamped less often. For example, a 0.85-wide line at x = 1.2 has half length 0.425, and 1.625 ≥ 1.44, so x becomes 1.015. The vertical clamp against ±3.55 works the same way. The second vertical line's span, `boundaryLen`, only grows when the first line shrinks, so the `maxLen1` cap binds less often, never more.

The top/bottom creator's comment mentions the fixed range. I mend the top/bottom one to say the range is multiplied by the difficulty scale when the ramp is on. The bomb comment in `RandCreateTargetLine` says "about 20% of rounds". I extend it to say the chance rises with cleared rounds when the ramp is on. The `AddShootTargetLineCount` comment still holds. I add one line explaining why the counter is bumped before the new lines are built.

A test should pin down three things. First, with the ramp off, a round still yields 4 to 6 lines, and at most one bomb is active. Second, with the ramp on, clearing enough rounds drives the scale to `_minLenScale`: after forcing `_roundIdx` high through repeated clears, every top/bottom line's `localScale.x` is at most 1.7 × 0.5. Third, `RePlayGame` puts `GetRoundIdx()` back to 0, while `FHGame` leaves it alone. A further check could set `_maxBombChance` to 0.2 and confirm that the threshold stays at 0.8 however many rounds pass.

Nothing that callers read changes shape. `_targetLineList`, `_shootTargetLineCount`, `_knifeBombs` and `IsRun()` keep their meaning. `LoadKnife`, `ReLoadKnifeModel` and the shooting paths are untouched. The new public fields only add inspector options, and the new getter is purely additive.

@@ -80,6 +80,59 @@
         /**计算时间*/
         public float _calcComboTime = 0;
 
+        /**是否随轮数提升难度*/
+        public bool _rampDifficulty = false;
+        /**每轮靶子线长度缩小比例*/
+        public float _lenShrinkPerRound = 0.05f;
+        /**靶子线长度最小比例*/
+        public float _minLenScale = 0.5f;
+        /**每轮炸弹出现概率增加量*/
+        public float _bombChanceStep = 0.02f;
+        /**炸弹出现最大概率*/
+        public float _maxBombChance = 0.5f;
+        /**当前局已清空的靶子轮数*/
+        private int _roundIdx = 0;
+
+        /// <summary>
+        /// Keeps the ramp settings usable when they are edited in the inspector: the shrink and
+        /// bomb steps cannot be negative, the length scale stays in 0.1..1 and the bomb chance cap
+        /// never drops below the base 20%.
+        /// </summary>
+        private void OnValidate() {
+            _lenShrinkPerRound = Mathf.Max(0f, _lenShrinkPerRound);
+            _minLenScale = Mathf.Clamp(_minLenScale, 0.1f, 1f);
+            _bombChanceStep = Mathf.Max(0f, _bombChanceStep);
+            _maxBombChance = Mathf.Clamp(_maxBombChance, 0.2f, 1f);
+        }
+
+        /**当前局已清空的靶子轮数*/
+        public int GetRoundIdx() {
+            return _roundIdx;
+        }
+
+        /// <summary>
+        /// Length multiplier for new target lines. It is 1 with the ramp off; with it on, each
+        /// cleared round takes _lenShrinkPerRound off, down to _minLenScale.
+        /// </summary>
+        private float GetTargetLenScale() {
+            if (!_rampDifficulty) {
+                return 1f;
+            }
+            return Mathf.Max(_minLenScale, 1f - _roundIdx * _lenShrinkPerRound);
+        }
+
+        /// <summary>
+        /// Random.value must exceed this for a bomb to show. With the ramp off it is 0.8 (about
+        /// 20%); with it on, it falls by _bombChanceStep per round until the chance reaches
+        /// _maxBombChance.
+        /// </summary>
+        private double GetBombThreshold() {
+            if (!_rampDifficulty) {
+                return 0.8;
+            }
+            return Mathf.Max(1f - _maxBombChance, 0.8f - _roundIdx * _bombChanceStep);
+        }
+
         /// <summary>
         /// The game starts in GameState.None with the Menu screen, so Knife.Update spins the menu
         /// knife while IsRun is false.
@@ -148,6 +201,7 @@
 
         public void StartGame() {
             _calcComboTime = 0;
+            _roundIdx = 0;
             LevelManager.inst.ShowUI();
             ScoreManager.inst.ShowUI();
             _gameState = GameState.Run;
@@ -173,6 +227,7 @@
             _center.ClearPowBar();
             MainUI.inst.ShowUI();
             _calcComboTime = 0;
+            _roundIdx = 0;
             Player.inst.Clear();
             _gameState = GameState.Run;
             MenuUI.inst.HideUI();
@@ -378,6 +433,8 @@
             // The level advances once the hit count equals the number of lines, counting any
             // second lines. RandCreateTargetLine clears the list and resets the count to 0.
             if (_shootTargetLineCount == _targetLineList.Count) {
+                // Counting the round first lets the new lines use the next difficulty step.
+                _roundIdx++;
                 RandCreateTargetLine();
                 Player.inst.AddLevel();
             }
@@ -394,12 +451,14 @@
 
         /**创建上下靶子线*/
         private void RandCreateTopAndBottom(int cnt, TargetDir dir) {
-            // One horizontal line at the top or bottom edge. Its x scale is random in 1..1.7 and
-            // its centre is random in ±1.44, then clamped so the whole line stays within ±1.44.
+            // One horizontal line at the top or bottom edge. Its x scale is random in 1..1.7,
+            // times the difficulty scale when the ramp is on, and its centre is random in ±1.44,
+            // then clamped so the whole line stays within ±1.44.
             var tl = CreateTargetLineX();
             _targetLineList.Add(tl);
-            var minLen = 1f;
-            var maxLen = 1.7f;
+            var lenScale = GetTargetLenScale();
+            var minLen = 1f * lenScale;
+            var maxLen = 1.7f * lenScale;
             var xlen = Random.Range(minLen, maxLen);
             var sca = tl._transform.localScale;
             sca.x = xlen;
@@ -437,8 +496,9 @@
             // the horizontal clamp.
             var tl = CreateTargetLineY();
             _targetLineList.Add(tl);
-            var minLen = 0.6f;
-            var maxLen = 1.7f;
+            var lenScale = GetTargetLenScale();
+            var minLen = 0.6f * lenScale;
+            var maxLen = 1.7f * lenScale;
             var ylen = Random.Range(minLen, maxLen);
             var sca = tl._transform.localScale;
             sca.y = ylen;
@@ -487,7 +547,8 @@
                 sca1.y = 1;
                 tl1._transform.localScale = sca1;
                 // The length is measured at scale 1, so boundaryLen / len1 is the largest scale
-                // that still fits the span. It is capped at 1.7.
+                // that still fits the span. It is capped at the first line's upper bound, 1.7
+                // times the difficulty scale.
                 var len1 = tl1.GetLen();
                 var maxLen1 = boundaryLen / len1;
                 maxLen1 = Mathf.Min(maxLen, maxLen1);
@@ -509,8 +570,9 @@
             RandCreateLeftAndRight(Random.value > 0.5f ? 2 : 1,TargetDir.Left);
             RandCreateLeftAndRight(Random.value > 0.5f ? 2 : 1,TargetDir.Right);
 
-            // A random bomb appears in about 20% of rounds.
-            var isShowBomb = Random.value > 0.8;
+            // A random bomb appears in about 20% of rounds, or more as rounds are cleared when
+            // the difficulty ramp is on.
+            var isShowBomb = Random.value > GetBombThreshold();
             if (isShowBomb) {
                 ShowRandKnifeBomb();
             } else {
